The settings view model tests check less than their names and comments claim, and one of them can race. The game test says it reads the settings, yet it only counts the properties and never checks the values read from user.ltx. After Apply it does not confirm that nothing is left to apply. The graphics preset test waits only for HasChanges, which can turn true before the preset has set every value. It also never checks that the preset leaves the file on disk untouched. The tests should pin down all of these behaviours and stop racing.

The first test is named GameViewModel_ReadsTheSettings_AndApplyWritesTheChangedValueToUserLtx. After `Init` it only checks that `Properties.Count` is 2 and that `ApplyCommand` cannot execute. If the view model built the two properties from Game.ini but never filled them from user.ltx, both checks would still pass. A select with no value, or one sitting on its first option, would still give 2 properties and no changes. Difficulty happens to start on `gd_novice`, the first option, so a property that ignored user.ltx could look right by accident. The test name promises reading, so I want it to check the values themselves: `gd_novice` for the select at index 0 and 0.12 for the range at index 1. I also want `HasChanges` to be false right after reading.

For the range I use the precision overload of `Assert.Equal`, with 2 decimal places. The step is 0.01, and the property may snap the parsed value to the step, which can leave a tiny binary difference from the literal 0.12. With 2 places, a value of 0.12 or 0.12000000000000001 passes. A value that fell back to the minimum of 0.05 fails, and that is the mistake this check should catch.

The end of that test checks the file and that `Properties[0].IsChanged` is false. It never checks the mouse property, and it never checks that `ApplyCommand` turns off again once the values are saved. A view model that wrote the file but forgot to reset its read values would keep Apply enabled, and the test would not notice. So I add four checks after Apply. `Properties[1].IsChanged` stays false. The in-memory difficulty is still `gd_master` and has not been reloaded back to the old value. `ApplyCommand.CanExecute(null)` is false. The mouse value should also still read 0.12, which matches the unchanged `mouse_sens 0.12` line the file check already expects.

The second test has a real timing flaw. The preset is applied asynchronously, and the test waits with `WaitUntil(() => l_viewModel.HasChanges)`. `HasChanges` most likely becomes true as soon as the first property differs from its read value. The preset sets several properties and also writes `r2_sun` and `_preset` through the service, so the wait can end after only the renderer has changed. At that moment `r__tf_aniso` could still be "16", or `_preset` could still be "Default", and the test would fail now and then, depending on scheduling.

I could wait on `_preset` alone, since it looks like the last thing a preset records. I do not know the order in which the view model applies things, and I should not build the test on a guess about that order. So the wait condition now holds only when `HasChanges` is true and every value the test later asserts is in place: `renderer_r1`, aniso "2", distance 0.6, `r2_sun` off and `_preset` Low. The lambda looks up each property with `First` every time it runs, as the later asserts do, so it still works if the view model swaps property instances. The distance check in the lambda uses `== 0.6`, the same exact comparison the existing assertion makes, so the wait and the assert agree. The original assertions stay, so if `WaitUntil` gives up without throwing, a clear assertion message still reports the failure.

The comment in that test says the preset changes values in memory without saving, but nothing checks this. If the preset quietly wrote user.ltx, every assertion would still pass, because they read the view model and `IoC.UserLtxService`, not the file. I add a check that `File.ReadAllLines(PathHelper.UserFile)` still returns the five original lines, `renderer renderer_r2`, `rs_vis_distance 1`, `r__tf_aniso 16`, `r2_sun on` and `_preset Default`, in that order. I also check that `ApplyCommand.CanExecute(null)` is true, since there are unsaved changes. `GraphicsViewModel` probably shares the same settings base class that exposes `ApplyCommand` and `HasChanges`, because the test already uses `HasChanges` on it. That still has to be checked against the base class.

I need no new imports: `File`, `PathHelper`, `IoC` and the property types are already in use. I also rewrite the comment above the graphics wait, because its old wording suggests that HasChanges alone marks the end of the preset, and that is exactly the assumption that fails.

@@ -27,6 +27,10 @@
                 await l_viewModel.Init();
 
                 Assert.Equal(2, l_viewModel.Properties.Count);
+                // The properties must hold the values read from user.ltx, not their defaults.
+                Assert.Equal("gd_novice", ((SelectProperty)l_viewModel.Properties[0]).Value);
+                Assert.Equal(0.12, ((RangeProperty)l_viewModel.Properties[1]).Value, 2);
+                Assert.False(l_viewModel.HasChanges);
                 // Apply is disabled until some property differs from its read value.
                 Assert.False(l_viewModel.ApplyCommand.CanExecute(null));
 
@@ -40,6 +44,11 @@
                 // Line order is kept, and only the difficulty value changes.
                 Assert.Equal(new[] { "bind forward kW", "g_game_difficulty gd_master", "mouse_sens 0.12" }, File.ReadAllLines(PathHelper.UserFile));
                 Assert.False(l_viewModel.Properties[0].IsChanged);
+                Assert.False(l_viewModel.Properties[1].IsChanged);
+                Assert.Equal("gd_master", ((SelectProperty)l_viewModel.Properties[0]).Value);
+                Assert.Equal(0.12, ((RangeProperty)l_viewModel.Properties[1]).Value, 2);
+                // Once the values are saved, there is nothing left to apply.
+                Assert.False(l_viewModel.ApplyCommand.CanExecute(null));
             }
         }
 
@@ -60,14 +69,24 @@
 
                 l_viewModel.PresetsCommand.Execute(Preset.Low);
                 // The Low preset changes values in memory without saving, so HasChanges turns
-                // true. The user.ltx values are then checked through the service, not the file.
-                await TestGame.WaitUntil(() => l_viewModel.HasChanges);
+                // true. It does so with the first changed property, possibly before the preset
+                // has set the rest, so wait until every value the preset sets is in place. The
+                // user.ltx values are checked through the service, not the file.
+                await TestGame.WaitUntil(() => l_viewModel.HasChanges
+                    && ((SelectProperty)l_viewModel.Properties.First(p_p => p_p.Property == "renderer")).Value == "renderer_r1"
+                    && ((SelectProperty)l_viewModel.Properties.First(p_p => p_p.Property == "r__tf_aniso")).Value == "2"
+                    && ((RangeProperty)l_viewModel.Properties.First(p_p => p_p.Property == "rs_vis_distance")).Value == 0.6
+                    && IoC.UserLtxService.GetValue("r2_sun") == "off"
+                    && IoC.UserLtxService.GetValue("_preset") == "Low");
 
                 Assert.Equal("renderer_r1", ((SelectProperty)l_viewModel.Properties.First(p_p => p_p.Property == "renderer")).Value);
                 Assert.Equal("2", ((SelectProperty)l_viewModel.Properties.First(p_p => p_p.Property == "r__tf_aniso")).Value);
                 Assert.Equal(0.6, ((RangeProperty)l_viewModel.Properties.First(p_p => p_p.Property == "rs_vis_distance")).Value);
                 Assert.Equal("off", IoC.UserLtxService.GetValue("r2_sun"));
                 Assert.Equal("Low", IoC.UserLtxService.GetValue("_preset"));
+                // Nothing is saved until Apply, so the file on disk still holds the old values.
+                Assert.Equal(new[] { "renderer renderer_r2", "rs_vis_distance 1", "r__tf_aniso 16", "r2_sun on", "_preset Default" }, File.ReadAllLines(PathHelper.UserFile));
+                Assert.True(l_viewModel.ApplyCommand.CanExecute(null));
             }
         }
     }
